The transform tests only check one thing: where the point (1,0,0) lands. They do this by adding entries 0 to 2 to entries 12 to 14 of the matrix. As a result, the images of the y and z axes are never checked, and a transform that handles them wrongly would still pass. The matrices are also written out as raw sixteen-number arrays. I want a readable way in the tests to build a scale or translation and to map any point through an object's transform. I also want coverage for:
- the starting transform of a new object,
- what SetObjectTransform does when called twice,
- the difference between pre- and post-concatenation.

The one transform test today sets a uniform scale of 2, post-concatenates a translation by 10 along x, and pre-concatenates a quarter turn about z. It then reads the matrix back with `GetObjectTransform(id).AsDoubleArray()` and compares `m[0] + m[12]`, `m[1] + m[13]`, `m[2] + m[14]` with (10, 2, 0). Its comment explains the trick: entries 0 to 2 are the image of the x axis and 12 to 14 the translation, so their sums are where (1,0,0) ends up.

This works for that one point, but the rest of the matrix goes unchecked. Entries 4 to 6 and 8 to 10, the images of the y and z axes, are never read. A composition that rotated the wrong way, or that applied the scale only to the x row, could still put (1,0,0) at (10, 2, 0). The test name says pre-concatenation applies before the current transform and post-concatenation after it, yet only one direction of one axis supports that.

The matrices are also written inline as sixteen-element `new double[]` literals. A reader has to count positions to see that the first is a scale of 2 and the second a translation of 10 in x. Any further transform case would repeat that counting.

I therefore want three small static helpers next to `Record` and `Ints`. `Scale(s)` and `Translate(x, y, z)` build the two kinds of matrix the tests use. `Apply(exporter, id, x, y, z)` reads an object's transform and maps a point through it. `Apply` uses the layout the existing comment already states: 0 to 2 are the x-axis image and 12 to 14 the translation. The y- and z-axis images then follow at 4 to 6 and 8 to 10. Each coordinate is `x * m[i] + y * m[4 + i] + z * m[8 + i] + m[12 + i]` for i from 0 to 2.

`Apply` rounds each coordinate to nine places, just as the existing assertion does. That rounding is what absorbs the cosine error of the quarter turn. I would rather keep it in one place than repeat `Math.Round(x, 9)` in every test.

I keep the helpers inside the test class and call only what the file already calls: the `Matrix` constructor taking a double array, `GetObjectTransform`, `AsDoubleArray` with indexing, and `Enumerable` from System.Linq, which is already imported. I could have added a matrix-times-point method somewhere in the exporter's library instead. That would reach outside this file, though, and the test should check the stored numbers independently rather than trust the code it is testing.

With the helpers, the existing test uses `Scale(2)` and `Translate(10, 0, 0)` and asserts four mapped points instead of one sum.

(1,0,0) still goes to (10, 2, 0), as its comment says.

(0,1,0) is turned to (-1, 0, 0), scaled to (-2, 0, 0) and moved to (8, 0, 0). The turn's cosine leaves a y component of about 1.2e-16, which rounds away.

(0,0,1) is not touched by a turn about z. It is scaled to (0, 0, 2) and moved to (10, 0, 2).

The origin takes only the translation, (10, 0, 0).

These four values pin all twelve meaningful entries, not just three sums of six. The old check, by contrast, would accept any values in the y and z rows.

Rounding can produce a negative zero. That does no harm: the existing assertion already compares rounded doubles with `Assert.Equal`, and a double equals its negative zero.

A new test covers a freshly created object with no transform set. I expect every point to map to itself: (0,0,0) to (0,0,0) and (1,2,3) to (1,2,3). The raw array should also equal the sixteen-entry identity. The commit test creates a wall without setting a transform, and the exporter probably writes that default out, so it is worth pinning. If the default were zeros, every mesh would collapse to the origin.

A second new test covers what calling `SetObjectTransform` twice does. It sets `Scale(2)` and then `Translate(10, 0, 0)`, then maps (1,2,3). If the second call replaces the first, the result is (11, 2, 3). If it composed with the scale, the result would be (12, 4, 6) or (22, 4, 6), depending on order. The name and the pre/post methods beside it strongly suggest replacement, and a test should say so.

A third new test covers the order claim directly. Two objects both start from `Scale(2)`. One pre-concatenates `Translate(10, 0, 0)` and the other post-concatenates it.

For the pre-concatenated one, (1,0,0) is first moved to (11, 0, 0) and then doubled to (22, 0, 0), and the origin lands at (20, 0, 0).

For the post-concatenated one, (1,0,0) is doubled to (2, 0, 0) and moved to (12, 0, 0), and the origin lands at (10, 0, 0).

Unlike the rotation case, these numbers differ plainly between the two orders. The test would catch the two methods being swapped even if some other case happened to land on the same numbers. Each new test also asserts `HasError()` is false, as the children test does, because a failed call that left the identity in place would otherwise be hard to tell apart from a wrong result.

I place the identity test before the existing transform test and the other two after it, so the transform cases sit together. None of these tests commits, so `ExportRun` is opened only for its environment, as in the children test. Nothing in the existing assertions is loosened: the (10, 2, 0) check stays, and it is now computed through `Apply` rather than by summing.

@@ -41,6 +41,28 @@
         /// </summary>
         static int[] Ints(string field) => field.Split(';', ' ').Select(int.Parse).ToArray();
 
+        /// <summary>
+        /// Builds a uniform scale by s in the exporter's layout, where entries 12 to 14 hold the
+        /// translation.
+        /// </summary>
+        static Matrix Scale(double s) => new Matrix(new double[] { s, 0, 0, 0, 0, s, 0, 0, 0, 0, s, 0, 0, 0, 0, 1 });
+
+        /// <summary>
+        /// Builds a pure translation by (x, y, z).
+        /// </summary>
+        static Matrix Translate(double x, double y, double z) => new Matrix(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1 });
+
+        /// <summary>
+        /// Maps the point (x, y, z) through the object's current transform. Entries 0 to 2, 4 to 6
+        /// and 8 to 10 are the images of the x, y and z axes and 12 to 14 the translation. Each
+        /// coordinate is rounded to nine places to absorb the cosine error of rotations.
+        /// </summary>
+        static double[] Apply(RALDEVANModelExporter exporter, Guid id, double x, double y, double z)
+        {
+            var m = exporter.GetObjectTransform(id).AsDoubleArray();
+            return Enumerable.Range(0, 3).Select(i => Math.Round(x * m[i] + y * m[4 + i] + z * m[8 + i] + m[12 + i], 9)).ToArray();
+        }
+
         [Fact]
         public void AddExportFileSendsDictionaryEmptyDictionaryAndNullApart()
         {
@@ -117,7 +139,7 @@
         }
 
         [Fact]
-        public void PostConcatAppliesAfterAndPreConcatBeforeTheCurrentTransform()
+        public void ANewObjectStartsWithTheIdentityTransform()
         {
             using (new ExportRun())
             using (var exporter = new RALDEVANModelExporter("Revit", "1.0"))
@@ -125,16 +147,81 @@
                 Open(exporter);
                 var id = Guid.NewGuid();
                 exporter.CreateObject(id, "o");
-                exporter.SetObjectTransform(id, new Matrix(new double[] { 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 2, 0, 0, 0, 0, 1 }));
-                exporter.PostConcatObjectTransform(id, new Matrix(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1 }));
+
+                // With no transform set, every point maps to itself.
+                Assert.Equal(new[] { 0.0, 0, 0 }, Apply(exporter, id, 0, 0, 0));
+                Assert.Equal(new[] { 1.0, 2, 3 }, Apply(exporter, id, 1, 2, 3));
+                Assert.Equal(new[] { 1.0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, exporter.GetObjectTransform(id).AsDoubleArray());
+                Assert.False(exporter.HasError());
+            }
+        }
+
+        [Fact]
+        public void PostConcatAppliesAfterAndPreConcatBeforeTheCurrentTransform()
+        {
+            using (new ExportRun())
+            using (var exporter = new RALDEVANModelExporter("Revit", "1.0"))
+            {
+                Open(exporter);
+                var id = Guid.NewGuid();
+                exporter.CreateObject(id, "o");
+                exporter.SetObjectTransform(id, Scale(2));
+                exporter.PostConcatObjectTransform(id, Translate(10, 0, 0));
                 exporter.PreConcatObjectTransform(id, Matrix.CreateRotationZ(Math.PI / 2));
 
                 // (1,0,0) is rotated to (0,1,0), scaled to (0,2,0), then moved to (10,2,0).
-                var m = exporter.GetObjectTransform(id).AsDoubleArray();
-                // Entries 0 to 2 are the image of the x axis and 12 to 14 the translation, so
-                // their sums give where (1,0,0) lands; rounding to nine places absorbs the cosine
-                // error of the quarter turn.
-                Assert.Equal(new[] { 10.0, 2, 0 }, new[] { m[0] + m[12], m[1] + m[13], m[2] + m[14] }.Select(x => Math.Round(x, 9)));
+                Assert.Equal(new[] { 10.0, 2, 0 }, Apply(exporter, id, 1, 0, 0));
+                // (0,1,0) is rotated to (-1,0,0), scaled to (-2,0,0), then moved to (8,0,0). The z
+                // axis is untouched by the turn, so (0,0,1) ends at (10,0,2), and the origin only
+                // takes the translation.
+                Assert.Equal(new[] { 8.0, 0, 0 }, Apply(exporter, id, 0, 1, 0));
+                Assert.Equal(new[] { 10.0, 0, 2 }, Apply(exporter, id, 0, 0, 1));
+                Assert.Equal(new[] { 10.0, 0, 0 }, Apply(exporter, id, 0, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void PreConcatAndPostConcatOfTheSameTranslationDiffer()
+        {
+            using (new ExportRun())
+            using (var exporter = new RALDEVANModelExporter("Revit", "1.0"))
+            {
+                Open(exporter);
+                Guid pre = Guid.NewGuid(), post = Guid.NewGuid();
+                foreach (var id in new[] { pre, post })
+                {
+                    exporter.CreateObject(id, "o");
+                    exporter.SetObjectTransform(id, Scale(2));
+                }
+                exporter.PreConcatObjectTransform(pre, Translate(10, 0, 0));
+                exporter.PostConcatObjectTransform(post, Translate(10, 0, 0));
+
+                // Before the scale, the translation is doubled: (1,0,0) moves to (11,0,0) and is
+                // then scaled to (22,0,0). After the scale, (1,0,0) becomes (2,0,0) and then
+                // moves to (12,0,0).
+                Assert.Equal(new[] { 22.0, 0, 0 }, Apply(exporter, pre, 1, 0, 0));
+                Assert.Equal(new[] { 12.0, 0, 0 }, Apply(exporter, post, 1, 0, 0));
+                Assert.Equal(new[] { 20.0, 0, 0 }, Apply(exporter, pre, 0, 0, 0));
+                Assert.Equal(new[] { 10.0, 0, 0 }, Apply(exporter, post, 0, 0, 0));
+                Assert.False(exporter.HasError());
+            }
+        }
+
+        [Fact]
+        public void SetObjectTransformReplacesRatherThanComposes()
+        {
+            using (new ExportRun())
+            using (var exporter = new RALDEVANModelExporter("Revit", "1.0"))
+            {
+                Open(exporter);
+                var id = Guid.NewGuid();
+                exporter.CreateObject(id, "o");
+                exporter.SetObjectTransform(id, Scale(2));
+                exporter.SetObjectTransform(id, Translate(10, 0, 0));
+
+                // Only the translation remains, so (1,2,3) moves to (11,2,3) with no doubling.
+                Assert.Equal(new[] { 11.0, 2, 3 }, Apply(exporter, id, 1, 2, 3));
+                Assert.False(exporter.HasError());
             }
         }
 
